The example program always resolves the same three engines in a fixed order, so there is no way to try one connection type on its own from the command line. Only the wireless lookup is guarded against the provider's ApplicationException; if the network or USB entry were misconfigured, the example would crash instead of printing the reason. I'd like to name the connection types to resolve as arguments, matched without regard to case. Unknown names should be reported and skipped. Each failing lookup should print its message. Running with no arguments should print exactly what it prints today.

Today `Main` takes no arguments. It builds the container and the installer configuration, then makes three fixed calls on the provider. `ResolveNetworkConnectEngine` and `ResolveUSBConnectEngine` are printed directly. `ResolveWirelessConnectEngine` is the only call wrapped in a `try` that catches `ApplicationException` and prints `"Wireless: " + ex.Message`. So the example shows one failure path, and only for the one type the configuration deliberately points at a missing engine. Anyone who changes the network or USB item to see what the provider does on failure gets an unhandled exception instead of a printed message.

The cause is that the three resolutions are written out by hand, each with its own label string and its own error handling. To pick a subset, or to handle errors the same way for all three, they need to go through one path keyed by `DeviceConnectionType`. The enum already labels every `ConnectionItem` in the configuration.

I give `Main` a `string[] args` parameter. A small helper turns the arguments into a list of connection types. Another helper maps one `DeviceConnectionType` to the matching provider call and returns the engine as `object`. Only `GetType().Name` is printed, so `object` is enough whatever interface each resolve method returns. `Main` then loops over the chosen types and prints `connectionType + ": " + engine.GetType().Name`. Each iteration is wrapped in the same `try`/`catch (ApplicationException)` that the wireless call has now. The three supported types live in one `AllConnectionTypes` array, in the current order: Network, USB, Wireless. With no arguments the parser returns a copy of that array.

The other obvious route is a chain of `if` checks around the three existing calls, one per argument name. That keeps the hand-written label strings but repeats the `try`/`catch` three times, and it can't honour the order the user gives. The enum-based switch is shorter and keeps one label source: the enum member's name. That name is identical to the literal prefixes used now ("Network", "USB", "Wireless"), so the labels still match.

Parsing uses `Enum.TryParse` with `ignoreCase` set to true, so "usb", "USB" and "Usb" all select `DeviceConnectionType.USB`. `TryParse` also accepts member names the example has no resolver for, and numeric strings that cast to undefined values. So a parsed value is only accepted if `Array.IndexOf(AllConnectionTypes, ...)` finds it. Anything else prints "Unknown connection type: " followed by the raw argument and is skipped. Because of that filter, the switch in the resolve helper only sees the three handled members. Its `default` branch throws `ArgumentOutOfRangeException`, which only matters if someone later adds to the array without adding a case. A numeric argument that equals one of the three handled values is accepted. I leave that alone; it is harmless.

Edge cases. A null or empty `args` means "all", which keeps a plain run unchanged. Repeating a name, as in "usb USB", resolves that engine twice. I keep that, since the user asked for it. If every argument is unknown, the loop resolves nothing and only the unknown-type lines appear. Order follows the arguments, so "wireless network" prints the wireless failure first.

Examples. With no arguments, the current code prints "Network: NetworkConnectEngine", then "USB: USBConnectEngine", then "Wireless: " plus the provider's message. The new code walks `AllConnectionTypes` in the same order and builds the same three strings. With the arguments "usb bluetooth", the current code ignores them and prints all three lines. The new code prints "Unknown connection type: bluetooth" while parsing, since "bluetooth" is not among the three supported types. It then prints "USB: USBConnectEngine" and nothing else.

Nothing outside `Program` changes. `ConsoleLogger`, `DictionaryContainer`, `InstallerConfig` and the two engine classes stay as they are, as do the container entries and the three `ConnectionItem`s, including the deliberately unresolvable "WirelessConnectEngine" class name. No other code is known to call `Main`. Changing its signature to take `string[] args` is still a valid entry point. I update the summary on `Program`, since "resolves each engine" no longer describes the behaviour when arguments are given.

A test should pin down three things. A run with no arguments gives the three current output lines in order. A mixed-case argument such as "uSb" resolves only the USB engine. An unknown name prints the unknown-type line and does not stop the remaining arguments from being resolved. A fourth check is worth having: pointing the network item at a missing class and passing "network" should print the provider's message instead of throwing, which is the new error handling for the non-wireless types.

@@ -52,11 +52,19 @@
     }
 
     /// <summary>
-    /// Does the connection manager's part: hands the provider its parts and resolves each engine
+    /// Does the connection manager's part: hands the provider its parts and resolves the engines
+    /// named on the command line (case-insensitive), or every engine when none are named
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly DeviceConnectionType[] AllConnectionTypes =
+        {
+            DeviceConnectionType.Network,
+            DeviceConnectionType.USB,
+            DeviceConnectionType.Wireless
+        };
+
+        public static void Main(string[] args)
         {
             DictionaryContainer container = new DictionaryContainer
             {
@@ -74,15 +82,53 @@
             };
             IConnectionEngineProvider provider = new ConnectionEngineProvider(new ConsoleLogger(), container, installerConfig);
 
-            Console.WriteLine("Network: " + provider.ResolveNetworkConnectEngine().GetType().Name);
-            Console.WriteLine("USB: " + provider.ResolveUSBConnectEngine().GetType().Name);
-            try
+            foreach (DeviceConnectionType connectionType in ParseConnectionTypes(args))
             {
-                provider.ResolveWirelessConnectEngine();
+                try
+                {
+                    Console.WriteLine(connectionType + ": " + ResolveEngine(provider, connectionType).GetType().Name);
+                }
+                catch (ApplicationException ex)
+                {
+                    Console.WriteLine(connectionType + ": " + ex.Message);
+                }
             }
-            catch (ApplicationException ex)
+        }
+
+        private static List<DeviceConnectionType> ParseConnectionTypes(string[] args)
+        {
+            if (args == null || args.Length == 0)
             {
-                Console.WriteLine("Wireless: " + ex.Message);
+                return new List<DeviceConnectionType>(AllConnectionTypes);
+            }
+            List<DeviceConnectionType> connectionTypes = new List<DeviceConnectionType>();
+            foreach (string arg in args)
+            {
+                DeviceConnectionType connectionType;
+                if (Enum.TryParse(arg, true, out connectionType) && Array.IndexOf(AllConnectionTypes, connectionType) >= 0)
+                {
+                    connectionTypes.Add(connectionType);
+                }
+                else
+                {
+                    Console.WriteLine("Unknown connection type: " + arg);
+                }
+            }
+            return connectionTypes;
+        }
+
+        private static object ResolveEngine(IConnectionEngineProvider provider, DeviceConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case DeviceConnectionType.Network:
+                    return provider.ResolveNetworkConnectEngine();
+                case DeviceConnectionType.USB:
+                    return provider.ResolveUSBConnectEngine();
+                case DeviceConnectionType.Wireless:
+                    return provider.ResolveWirelessConnectEngine();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(connectionType));
             }
         }
     }
